The box and cross markers come out stretched whenever the viewport is not square. The size applies equally to both axes in clip units, and on a wide viewport a horizontal clip unit covers more pixels than a vertical one, so the "square" is drawn as a flat rectangle.

Let callers tell the outline builder the viewport's width-to-height ratio, so that both marker shapes have equal sides on screen, with size governing the vertical extent. Marker centres must not move. Callers who supply no ratio must get exactly the vertices they get today.

Both builders take a list of points and one size, convert the points to clip space, and place sixteen vertices around each. Every offset is a fraction of size, and the same size goes into X and Y. In clip space that gives a true square. On screen it gives one only if a clip unit covers as many pixels across as it does down.

That holds only for a square viewport. Clip space spans two units on each axis whatever the pixel dimensions are, so on a viewport of 1600 by 800 one unit is 800 pixels horizontally and 400 vertically. A size of 0.1 then reaches 80 pixels to the side and only 40 up. The caller cannot compensate, because there is a single size and both axes use it.

The missing information is the shape of the viewport, which nothing in these builders knows. One number is enough: width divided by height. I add it as AspectRatio, a settable property backed by a field that starts at 1. Each builder derives sizeX as size divided by that ratio and uses it for every horizontal offset, while vertical offsets keep using size directly.

A property suits this better than another argument on each method. The ratio belongs to the viewport and not to a particular list of points, and both shapes need the same value, so setting it once and again on resize is the natural use. It also leaves the two method signatures as they are, so existing calls compile unchanged. The price is a little state on an object that so far needs only its arguments, and I accept that for one float.

Another route is to accept separate horizontal and vertical sizes. That moves the division into every caller and makes it easy to do for the box and forget for the cross. Stretching the finished vertices afterwards is also possible, but it would have to recover each vertex's offset from its centre, when the offset is already at hand as the vertex is built.

I have to pick which axis keeps its meaning. I keep the vertical one, so size still counts clip units of height and the width adapts to match. A marker therefore keeps its proportion to the viewport height when the window gets wider, and it does not grow sideways. The property's comment says so, because a caller choosing a size needs to know which axis it describes.

The correction must touch only the offsets and never the centres. If I scaled the X of jointPosScreen too, every marker away from the middle would slide off the joint it marks. So the conversion stays independent of the ratio. That matters beyond the two builders as well: GridVertexBuilder derives from this class and calls ToClipSpace for its own points, and those results must not shift because someone sets a ratio for the markers.

Take a point at clip (0, 0) with size 0.1 on that 1600 by 800 viewport, so the ratio is 2. At present box vertex 0 sits at (0.1, 0.05) and vertex 3 at (0.05, 0.1). With the ratio set, sizeX is 0.05, so vertex 0 moves to (0.05, 0.05) and vertex 3 to (0.025, 0.1). The bracket's corner is then 40 pixels from the centre on both axes, and its arms are 20 pixels long both ways.

The cross follows the same rule. With the same input, its right-hand tick currently runs from X 0.05 to X 0.1, and it will run from 0.025 to 0.05, ending exactly on the narrowed right edge. The top and bottom ticks lie on the centre line with a horizontal offset of zero times size, so they need no change. A portrait viewport works in the other direction: a ratio of 0.5 gives a sizeX of 0.2, which widens the marker in clip units to match its height in pixels.

With the default of 1, sizeX is size divided by 1.0f, which is exactly size in floating point. Each horizontal expression then has the same operands as before, so a caller who never sets the property gets identical vertices, in the same order and still blue. This is why I start the field at 1 and do not leave it at zero, which would send every horizontal offset to infinity.

A ratio of zero, or one that is not a number, still produces unusable vertices if a caller sets it. I do not add a check, since the builders already take size as given without testing it, and the comment on the property states that the value must be greater than zero. A caller that computes the ratio from a collapsed window should skip the update. The comments that describe the geometry also need care: the worked examples with ±0.1 on both axes hold only at a ratio of 1, and the notes on where segments start and stop have to mention sizeX.

A test should pin three things. At the default ratio, both builders return the positions given by the present formulas, compared exactly. At a ratio of 2, the point (0.5, 0.5) with size 0.1 gives box X values of ±0.05 and ±0.025 while Y stays at ±0.1 and ±0.05, and the cross ticks meet the edges at X ±0.05. Finally, a point away from the middle keeps its centre when the ratio changes, which shows that only the offsets are scaled. Since the builders overwrite the input array, each call in such a test needs a fresh one.

@@ -16,11 +16,26 @@
 	/// </summary>
 	private const int m_vertices_num = 16;
 
+	private float m_aspect_ratio = 1.0f;
+
+	/// <summary>
+	/// Viewport width divided by viewport height; must be greater than zero. Both builders divide
+	/// their horizontal offsets by it, so markers have equal sides in pixels and size counts clip
+	/// units on the vertical axis. The default of 1 applies size unchanged to both axes. Marker
+	/// centres and ToClipSpace do not depend on it.
+	/// </summary>
+	public float AspectRatio
+	{
+		get { return this.m_aspect_ratio; }
+		set { this.m_aspect_ratio = value; }
+	}
+
 	/// <summary>
 	/// The caller's array is overwritten with clip-space values, so calling this twice on the same
 	/// array converts the points twice. An empty array returns an empty result, and a null array
 	/// throws on Length. For example, point (0.5, 0.5) with size 0.1 becomes clip (0, 0), and its
-	/// brackets reach out to ±0.1 on both axes.
+	/// brackets reach out to ±0.1 on both axes while AspectRatio is 1. With AspectRatio 2 they
+	/// reach ±0.05 horizontally and still ±0.1 vertically.
 	/// </summary>
 	public VertexPositionColor[] BuildBoxVertices(Vector2[] jointPosScreen, float size)
 	{
@@ -34,33 +49,34 @@
 
 		// Each point's 16 slots are filled in the loop below, so no slot keeps a default vertex.
 		VertexPositionColor[] cross = new VertexPositionColor[m_vertices_num * jointPosScreen.Length];
+		float sizeX = size / this.AspectRatio;
 
 		for (int i = 0; i < jointPosScreen.Length; i++)
 		{
 			// The pairs run around the outline as (0,1), (2,3), … (14,15): each pair covers the
-			// outer half of a side, from ±0.5 * size to ±size. This leaves the middle half of
-			// every side empty and draws only the corners.
-			cross[(i * m_vertices_num) + 0] = new VertexPositionColor(new Vector3((size) + jointPosScreen[i].X, ((0.5f * size) + jointPosScreen[i].Y), 0.0f), Color.Blue);
-			cross[(i * m_vertices_num) + 1] = new VertexPositionColor(new Vector3((size) + jointPosScreen[i].X, ((size) + jointPosScreen[i].Y), 0.0f), Color.Blue);
-			cross[(i * m_vertices_num) + 2] = new VertexPositionColor(new Vector3((size) + jointPosScreen[i].X, ((size) + jointPosScreen[i].Y), 0.0f), Color.Blue);
+			// outer half of a side, from ±0.5 to ±1 times size vertically or sizeX horizontally.
+			// This leaves the middle half of every side empty and draws only the corners.
+			cross[(i * m_vertices_num) + 0] = new VertexPositionColor(new Vector3((sizeX) + jointPosScreen[i].X, ((0.5f * size) + jointPosScreen[i].Y), 0.0f), Color.Blue);
+			cross[(i * m_vertices_num) + 1] = new VertexPositionColor(new Vector3((sizeX) + jointPosScreen[i].X, ((size) + jointPosScreen[i].Y), 0.0f), Color.Blue);
+			cross[(i * m_vertices_num) + 2] = new VertexPositionColor(new Vector3((sizeX) + jointPosScreen[i].X, ((size) + jointPosScreen[i].Y), 0.0f), Color.Blue);
 
-			cross[(i * m_vertices_num) + 3] = new VertexPositionColor(new Vector3((0.5f * size) + jointPosScreen[i].X, ((size) + jointPosScreen[i].Y), 0.0f), Color.Blue);
-			cross[(i * m_vertices_num) + 4] = new VertexPositionColor(new Vector3((-0.5f * size) + jointPosScreen[i].X, ((size) + jointPosScreen[i].Y), 0.0f), Color.Blue);
-			cross[(i * m_vertices_num) + 5] = new VertexPositionColor(new Vector3((-1f * size) + jointPosScreen[i].X, ((size) + jointPosScreen[i].Y), 0.0f), Color.Blue);
+			cross[(i * m_vertices_num) + 3] = new VertexPositionColor(new Vector3((0.5f * sizeX) + jointPosScreen[i].X, ((size) + jointPosScreen[i].Y), 0.0f), Color.Blue);
+			cross[(i * m_vertices_num) + 4] = new VertexPositionColor(new Vector3((-0.5f * sizeX) + jointPosScreen[i].X, ((size) + jointPosScreen[i].Y), 0.0f), Color.Blue);
+			cross[(i * m_vertices_num) + 5] = new VertexPositionColor(new Vector3((-1f * sizeX) + jointPosScreen[i].X, ((size) + jointPosScreen[i].Y), 0.0f), Color.Blue);
 
-			cross[(i * m_vertices_num) + 6] = new VertexPositionColor(new Vector3((-1f * size) + jointPosScreen[i].X, ((size) + jointPosScreen[i].Y), 0.0f), Color.Blue);
-			cross[(i * m_vertices_num) + 7] = new VertexPositionColor(new Vector3((-1f * size) + jointPosScreen[i].X, (0.5f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
-			cross[(i * m_vertices_num) + 8] = new VertexPositionColor(new Vector3((-1f * size) + jointPosScreen[i].X, (-0.5f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
+			cross[(i * m_vertices_num) + 6] = new VertexPositionColor(new Vector3((-1f * sizeX) + jointPosScreen[i].X, ((size) + jointPosScreen[i].Y), 0.0f), Color.Blue);
+			cross[(i * m_vertices_num) + 7] = new VertexPositionColor(new Vector3((-1f * sizeX) + jointPosScreen[i].X, (0.5f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
+			cross[(i * m_vertices_num) + 8] = new VertexPositionColor(new Vector3((-1f * sizeX) + jointPosScreen[i].X, (-0.5f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
 
-			cross[(i * m_vertices_num) + 9] = new VertexPositionColor(new Vector3((-1f * size) + jointPosScreen[i].X, (-1f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
-			cross[(i * m_vertices_num) + 10] = new VertexPositionColor(new Vector3((-1f * size) + jointPosScreen[i].X, (-1f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
-			cross[(i * m_vertices_num) + 11] = new VertexPositionColor(new Vector3((-0.5f * size) + jointPosScreen[i].X, (-1f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
+			cross[(i * m_vertices_num) + 9] = new VertexPositionColor(new Vector3((-1f * sizeX) + jointPosScreen[i].X, (-1f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
+			cross[(i * m_vertices_num) + 10] = new VertexPositionColor(new Vector3((-1f * sizeX) + jointPosScreen[i].X, (-1f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
+			cross[(i * m_vertices_num) + 11] = new VertexPositionColor(new Vector3((-0.5f * sizeX) + jointPosScreen[i].X, (-1f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
 
-			cross[(i * m_vertices_num) + 12] = new VertexPositionColor(new Vector3((0.5f * size) + jointPosScreen[i].X, (-1f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
-			cross[(i * m_vertices_num) + 13] = new VertexPositionColor(new Vector3((size) + jointPosScreen[i].X, (-1f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
-			cross[(i * m_vertices_num) + 14] = new VertexPositionColor(new Vector3((size) + jointPosScreen[i].X, (-1f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
+			cross[(i * m_vertices_num) + 12] = new VertexPositionColor(new Vector3((0.5f * sizeX) + jointPosScreen[i].X, (-1f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
+			cross[(i * m_vertices_num) + 13] = new VertexPositionColor(new Vector3((sizeX) + jointPosScreen[i].X, (-1f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
+			cross[(i * m_vertices_num) + 14] = new VertexPositionColor(new Vector3((sizeX) + jointPosScreen[i].X, (-1f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
 
-			cross[(i * m_vertices_num) + 15] = new VertexPositionColor(new Vector3((size) + jointPosScreen[i].X, (-0.5f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
+			cross[(i * m_vertices_num) + 15] = new VertexPositionColor(new Vector3((sizeX) + jointPosScreen[i].X, (-0.5f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
 		}
 
 		return cross;
@@ -69,7 +85,8 @@
 	/// Shares the in-place conversion and the 16-vertex stride with BuildBoxVertices, but draws a
 	/// closed square of half-size `size` plus a tick from the middle of each side toward the
 	/// centre. For example, with size 0.1 at clip (0, 0), the square's corners are at (±0.1, ±0.1)
-	/// and the ticks stop 0.05 from the centre.
+	/// and the ticks stop 0.05 from the centre while AspectRatio is 1. Other ratios divide the
+	/// horizontal distances, as in BuildBoxVertices.
 	/// </summary>
 	public VertexPositionColor[] BuildCrossVertices(Vector2[] jointPosScreen, float size)
 	{
@@ -80,36 +97,37 @@
 		}
 
 		VertexPositionColor[] column = new VertexPositionColor[m_vertices_num * jointPosScreen.Length];
+		float sizeX = size / this.AspectRatio;
 
 		for (int i = 0; i < jointPosScreen.Length; i++)
 		{
 			// Vertices 0–7 are four edges: top, left, bottom, right. Each edge repeats its start
 			// corner so that every segment has its own pair.
-			column[(i * m_vertices_num) + 0] = new VertexPositionColor(new Vector3((size) + jointPosScreen[i].X, ((size) + jointPosScreen[i].Y), 0.0f), Color.Blue);
+			column[(i * m_vertices_num) + 0] = new VertexPositionColor(new Vector3((sizeX) + jointPosScreen[i].X, ((size) + jointPosScreen[i].Y), 0.0f), Color.Blue);
 
-			column[(i * m_vertices_num) + 1] = new VertexPositionColor(new Vector3((-1f * size) + jointPosScreen[i].X, ((size) + jointPosScreen[i].Y), 0.0f), Color.Blue);
-			column[(i * m_vertices_num) + 2] = new VertexPositionColor(new Vector3((-1f * size) + jointPosScreen[i].X, ((size) + jointPosScreen[i].Y), 0.0f), Color.Blue);
+			column[(i * m_vertices_num) + 1] = new VertexPositionColor(new Vector3((-1f * sizeX) + jointPosScreen[i].X, ((size) + jointPosScreen[i].Y), 0.0f), Color.Blue);
+			column[(i * m_vertices_num) + 2] = new VertexPositionColor(new Vector3((-1f * sizeX) + jointPosScreen[i].X, ((size) + jointPosScreen[i].Y), 0.0f), Color.Blue);
 
-			column[(i * m_vertices_num) + 3] = new VertexPositionColor(new Vector3((-1f * size) + jointPosScreen[i].X, (-1f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
-			column[(i * m_vertices_num) + 4] = new VertexPositionColor(new Vector3((-1f * size) + jointPosScreen[i].X, (-1f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
+			column[(i * m_vertices_num) + 3] = new VertexPositionColor(new Vector3((-1f * sizeX) + jointPosScreen[i].X, (-1f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
+			column[(i * m_vertices_num) + 4] = new VertexPositionColor(new Vector3((-1f * sizeX) + jointPosScreen[i].X, (-1f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
 
-			column[(i * m_vertices_num) + 5] = new VertexPositionColor(new Vector3((size) + jointPosScreen[i].X, (-1f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
-			column[(i * m_vertices_num) + 6] = new VertexPositionColor(new Vector3((size) + jointPosScreen[i].X, (-1f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
-			column[(i * m_vertices_num) + 7] = new VertexPositionColor(new Vector3((size) + jointPosScreen[i].X, (size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
+			column[(i * m_vertices_num) + 5] = new VertexPositionColor(new Vector3((sizeX) + jointPosScreen[i].X, (-1f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
+			column[(i * m_vertices_num) + 6] = new VertexPositionColor(new Vector3((sizeX) + jointPosScreen[i].X, (-1f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
+			column[(i * m_vertices_num) + 7] = new VertexPositionColor(new Vector3((sizeX) + jointPosScreen[i].X, (size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
 
 			// Vertices 8–15 are the ticks: top, left, bottom, right. Each runs from the side's
-			// midpoint to half-way in, so the centre ±0.5 * size stays open.
+			// midpoint to half-way in, so ±0.5 * sizeX by ±0.5 * size stays open at the centre.
 			column[(i * m_vertices_num) + 8] = new VertexPositionColor(new Vector3((0f * size) + jointPosScreen[i].X, (0.5f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
 			column[(i * m_vertices_num) + 9] = new VertexPositionColor(new Vector3((0f * size) + jointPosScreen[i].X, (size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
 
-			column[(i * m_vertices_num) + 10] = new VertexPositionColor(new Vector3((-0.5f * size) + jointPosScreen[i].X, (0f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
-			column[(i * m_vertices_num) + 11] = new VertexPositionColor(new Vector3((-1f * size) + jointPosScreen[i].X, (0f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
+			column[(i * m_vertices_num) + 10] = new VertexPositionColor(new Vector3((-0.5f * sizeX) + jointPosScreen[i].X, (0f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
+			column[(i * m_vertices_num) + 11] = new VertexPositionColor(new Vector3((-1f * sizeX) + jointPosScreen[i].X, (0f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
 
 			column[(i * m_vertices_num) + 12] = new VertexPositionColor(new Vector3((0f * size) + jointPosScreen[i].X, (-0.5f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
 			column[(i * m_vertices_num) + 13] = new VertexPositionColor(new Vector3((0f * size) + jointPosScreen[i].X, (-1f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
 
-			column[(i * m_vertices_num) + 14] = new VertexPositionColor(new Vector3((0.5f * size) + jointPosScreen[i].X, (0f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
-			column[(i * m_vertices_num) + 15] = new VertexPositionColor(new Vector3((size) + jointPosScreen[i].X, (0f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
+			column[(i * m_vertices_num) + 14] = new VertexPositionColor(new Vector3((0.5f * sizeX) + jointPosScreen[i].X, (0f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
+			column[(i * m_vertices_num) + 15] = new VertexPositionColor(new Vector3((sizeX) + jointPosScreen[i].X, (0f * size) + jointPosScreen[i].Y, 0.0f), Color.Blue);
 		}
 
 		return column;
